A kick-audio-conference indication can name only one participant, through `key` in its details. A media server that wants to drop several people from the same conference has to send a separate indication for each and match up as many acks.

Let the details also carry an optional `keys` list, whose entries have the same form as `key`. Everyone named by either field should be dropped, each once, with one ack for the whole indication. If any key is malformed, nobody is dropped and the failure ack is sent. If a drop fails partway, the failure ack is sent and the remaining drops are skipped. Indications that carry only `key` must behave as they do now.

The present code reads a single string from `jo["details"]["key"]`, parses one `participantId` out of it, and sends one `RequestChangeConference` whose `member` is that id. Nothing in that path can hold a second participant. To clear three people from a conference, the media server needs three indications, and each one repeats the `McuManager.GetMcuFromFqdn` call and the meeting row lookup before it gets its own ack. The limit comes only from how the details are read, because the pin belongs to the meeting and is the same for every member.

I prefer a separate `keys` list to packing several keys into the existing string. The current parser takes `parts[1]` after splitting on the underscore, so "a_p42-x,a_p43-y" yields "p42-x,a" and then 42, and the second participant is silently ignored. Giving the comma a meaning would change how an existing field is interpreted. An extra optional field leaves `key` exactly as it is, and the shape of each entry is one that the server already knows how to produce. `Mcu` passes the whole `jo` together with itself, so the signature of `Create` does not need to change either.

For an indication with only `key` set to "a_p42-x", today's lines give 42 and send one drop with `member` "42". Under the new lines `ReadKeys` returns a list with that one string, the same split and `Convert.ToInt32` steps give 42, and the loop sends the same single request. If the details hold no `key` but `keys` is ["a_p42-x", "a_p43-y"], today's `Key` is null, `Key.Split` throws, and the server gets the "Command failed" ack. With the change, 42 and 43 are both dropped and one ack follows.

The two fields are combined instead of one overriding the other. Ignoring `key` when `keys` is present would leave a named participant in the conference, which is a surprising result for a kick. The participant from `key` goes first and the list follows in its own order. A server may well repeat the same person in both fields, so I apply `Distinct` to the parsed numbers and not to the strings: "a_p42-x" and "b_p42-y" are different keys but name the same member, and 42 should be dropped once.

Missing data needs some care. An absent or empty `keys` must not turn a missing `key` into a success that does nothing, because today that case ends in the failure ack. `ReadKeys` therefore keeps the null `Key` when there are no list entries, and parsing it throws as before. When the list does have entries, a null `key` is simply left out. A `keys` value that is not an array counts as absent.

All keys are parsed into `participantIds` before the meeting is looked up, and `ToList` forces that work to happen at that point. If the second of two keys is malformed, the exception comes before any request is sent, so the failure ack means that nobody was dropped. Parsing inside the drop loop would be shorter, but it could remove the first participant and only then discover the bad key.

A failure in `Config.MyPhoneConnector.Send` is different, because earlier drops cannot be taken back. I let the exception leave the loop, so the remaining participants are not attempted and the server receives "Command failed", the same answer that a failed single drop gets. Each pass builds its own `RequestChangeConference`, since the connector may hold on to the object after `Send` returns. The pin is still read from one meeting row, and the info line is written once per dropped participant.

Tests should pin down the single `key` case, a list without `key`, and both fields naming 42 with only one drop sent. They should also check that a list with one malformed entry sends no drop requests and one failure ack, and that an empty list without `key` still fails. A case where the second send throws should confirm that a third is never tried and that exactly one ack goes out.

@@ -1,7 +1,8 @@
 /*
- * Drops a participant from a meeting's audio conference when a media server asks. The work runs on
+ * Drops the participants named by "key" and by the optional "keys" list from a meeting's audio
+ * conference when a media server asks. The work runs on
  * a background task bound to the shared token, so Create returns at once and the ack is sent only
- * after the drop. An unknown session is only warned about and is still acked.
+ * after the last drop. An unknown session is only warned about and is still acked.
  */
 using System.Net.NetworkInformation;
 using Newtonsoft.Json.Linq;
@@ -25,14 +26,17 @@
                 // that instance.
                 mcu = await McuManager.GetMcuFromFqdn(mcu.Host);
                 var SessionId = Security.SanitizeParanoidString((string)jo["details"]["sessionid"], 0);
-                var Key = (string)jo["details"]["key"];
+                List<string> Keys = ReadKeys(jo["details"]);
 
                 // The member id is the text after the first underscore, up to the dash, minus its
                 // first character. For example, "a_p42-x" gives "p42-x", then "p42", then 42. A
                 // key of any other shape throws and leads to the failure ack.
-                string[] parts = Key.Split("_", StringSplitOptions.None);
-
-                int participantId = Convert.ToInt32(parts[1].Split('-')[0].Substring(1));
+                // All keys are parsed before the first drop, so one bad key drops nobody.
+                List<int> participantIds = Keys
+                    .Select(Key => Key.Split("_", StringSplitOptions.None)[1])
+                    .Select(part => Convert.ToInt32(part.Split('-')[0].Substring(1)))
+                    .Distinct()
+                    .ToList();
 
                 DataLayer.IDataLayer DB = DataLayer.DataLayerFactory.Create(SM.TokenSource.Token);
 
@@ -44,20 +48,23 @@
                 }
                 else
                 {
-                    // The conference pin comes from the meeting's full row, and the drop request
-                    // names that pin and the member id.
+                    // The conference pin comes from the meeting's full row, and each drop request
+                    // names that pin and one member id.
                     MeetingFullRow? mfr = await MeetingRowsTable.GetByMeetingId(MD.Meeting.MeetingId);
 
-                    RequestChangeConference pinChange = new RequestChangeConference
+                    foreach (int participantId in participantIds)
                     {
-                        method = "drop",
-                        pin = mfr.Pin,
-                        member = participantId.ToString()
-                    };
+                        RequestChangeConference pinChange = new RequestChangeConference
+                        {
+                            method = "drop",
+                            pin = mfr.Pin,
+                            member = participantId.ToString()
+                        };
 
-                    await Config.MyPhoneConnector.Send(pinChange);
+                        await Config.MyPhoneConnector.Send(pinChange);
 
-                    MyLog.Info("KickAudioConf: participant {0} kicked", participantId);
+                        MyLog.Info("KickAudioConf: participant {0} kicked", participantId);
+                    }
                 }
 
                 // Acknowledge the indication
@@ -74,4 +81,21 @@
             }
         }, SM.TokenSource.Token);
     }
+
+    // Collects "key" and the entries of the optional "keys" list, with "key" first.
+    private static List<string> ReadKeys(JToken details)
+    {
+        var Key = (string)details["key"];
+        List<string> keys = (details["keys"] as JArray)?.Select(item => (string)item).ToList()
+            ?? new List<string>();
+
+        // "key" may be left out only when "keys" has entries. Otherwise the null is kept, so
+        // that parsing it throws and leads to the failure ack.
+        if (Key != null || keys.Count == 0)
+        {
+            keys.Insert(0, Key);
+        }
+
+        return keys;
+    }
 }
